The tests for the activity schedules barely cover the cycle that runs for an hour from a sea area's opening. Its length and end time are never checked. The negative id is only read back for a sea area that was merged into another, not for one that stands alone. A wrong duration or a broken id for an ordinary sea area would therefore go unnoticed. Please cover this cycle as fully as the others, including that cycles starting otherwise keep their id in a merged area.

The class summary names row 4 of the TimeCycle table as one hour from a sea area's opening, yet the time checks go from row 1, with its end at start + day and its length of day, straight on to row 2, which is forever. Row 4 turns up only as an argument to NewSeaAreaTimeCfgID and as the origin expected back from GetOriginCfgID. That proves an id can be built for it, but says nothing about how long the activity lasts. For the one schedule tied to sea areas, that is the wrong half to leave out.

The id checks have a similar gap. For sea area 2 the test compares the built id with -2000004 and stops. Only the id built from sea area 5, which is merged into 3, goes back through GetOriginCfgID and GetSeaArea. A fault in reading back an id for an area that was never merged, which is the ordinary case, would pass. I want both halves read back, so -2000004 has to give 4 and 2, just as -3000004 gives 4 and 3 today.

The merge itself deserves one more check. Sea area 5 counts from area 3, so asking for area 3 directly should give the very same id, -3000004. If the two differed, a merged area and its target would run separate cycles, which is what the merge is meant to prevent. This rests on areas 2 and 3 not being merged anywhere themselves. The present expectations already imply that for 2 and suggest it for 3, so I state it in the summary, where the other table facts live. The MapMerge table should still be checked on that point.

Cycles that start otherwise are tried only with sea area 2 and row 1, where the result is 1. Area 2 is not merged, so that case cannot show whether a merge disturbs a plain id. I add area 5 with row 1, expecting 1, and the absolute-start row 3 with both areas, expecting 3 each time, with an origin of 3 and a sea area of 0. I leave rows 2 and 5 out here, because the summary does not say how they start and I would be guessing.

For the time side I put row 4 beside row 1, since both are a fixed length counted from a start. In addition, a separate test joins the two halves: build the id for an area, take its origin, and ask for the end time from that area's opening. With an opening at 1,000,000 for area 2 the end should be 4,600,000; with 5,000,000 for area 5 it should be 8,600,000. Today nothing asserts either figure, so a row 4 that lasted a minute would still leave the present checks passing.

I considered handing the negative id straight to GetActivityEndTime and GetTimeCycleDuration, which would read more simply. Whether those methods resolve such an id themselves still has to be checked, and a test should not settle that contract by accident. Going through GetOriginCfgID uses only behaviour the tests already rely on. One hour is needed in two tests, so it becomes a class constant of 3,600,000 milliseconds, in the same unit as the existing day of 86,400,000, which stays where it is.

Every existing expectation stays; the check on -2000004 merely goes through a local so the id can be reused. The new test reloads both tables first, as the sea area test does, so it does not depend on the order in which tests run. The main risk is in the data: the expected hour comes from the summary's wording, so if the new time checks fail, row 4 of the table is the first thing to compare.

@@ -8,10 +8,13 @@
     /// <summary>
     /// The activity schedules: TimeCycleConst on rows of the shipped TimeCycle table (1: one day
     /// from server open; 2: forever; 3: fixed week from an absolute start; 4: one hour from a sea
-    /// area's opening; 5: an interval that is no number) and MapMerge (sea area 5 merged into 3).
+    /// area's opening; 5: an interval that is no number) and MapMerge (sea area 5 merged into 3;
+    /// 2 and 3 merged into no other).
     /// </summary>
     public class TimeCycleTests
     {
+        private const long Hour = 3_600_000;
+
         [Fact]
         public void EndTimeAndLength_FollowTheRowsDurationType()
         {
@@ -21,6 +24,9 @@
 
             Assert.Equal(start + day, TimeCycleConst.GetActivityEndTime(1, start));
             Assert.Equal(day, TimeCycleConst.GetTimeCycleDuration(1));
+
+            Assert.Equal(start + Hour, TimeCycleConst.GetActivityEndTime(4, start));
+            Assert.Equal(Hour, TimeCycleConst.GetTimeCycleDuration(4));
 
             Assert.Equal(DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(), TimeCycleConst.GetActivityEndTime(2, start));
             Assert.Equal(-1, TimeCycleConst.GetTimeCycleDuration(2));
@@ -43,17 +49,44 @@
             CTimeCycle.Reload();
             CMapMerge.Reload();
 
-            Assert.Equal(-2000004, TimeCycleConst.NewSeaAreaTimeCfgID(2, 4));
+            int own = TimeCycleConst.NewSeaAreaTimeCfgID(2, 4);
+            Assert.Equal(-2000004, own);
+            Assert.Equal(4, TimeCycleConst.GetOriginCfgID(own));
+            Assert.Equal(2, TimeCycleConst.GetSeaArea(own));
+
             // A merged sea area counts from the area it was merged into.
             int id = TimeCycleConst.NewSeaAreaTimeCfgID(5, 4);
             Assert.Equal(-3000004, id);
             Assert.Equal(4, TimeCycleConst.GetOriginCfgID(id));
             Assert.Equal(3, TimeCycleConst.GetSeaArea(id));
+            // Both areas of a merge share the one cycle.
+            Assert.Equal(id, TimeCycleConst.NewSeaAreaTimeCfgID(3, 4));
 
             // Cycles that start otherwise keep their id.
             Assert.Equal(1, TimeCycleConst.NewSeaAreaTimeCfgID(2, 1));
             Assert.Equal(1, TimeCycleConst.GetOriginCfgID(1));
             Assert.Equal(0, TimeCycleConst.GetSeaArea(1));
+            Assert.Equal(3, TimeCycleConst.NewSeaAreaTimeCfgID(2, 3));
+            Assert.Equal(3, TimeCycleConst.GetOriginCfgID(3));
+            Assert.Equal(0, TimeCycleConst.GetSeaArea(3));
+            // A merge makes no difference to them.
+            Assert.Equal(1, TimeCycleConst.NewSeaAreaTimeCfgID(5, 1));
+            Assert.Equal(3, TimeCycleConst.NewSeaAreaTimeCfgID(5, 3));
+        }
+
+        [Fact]
+        public void SeaAreaCycles_LastAnHourFromTheOpeningOfEachSeaArea()
+        {
+            CTimeCycle.Reload();
+            CMapMerge.Reload();
+            const long firstOpening = 1_000_000;
+            const long secondOpening = 5_000_000;
+
+            int first = TimeCycleConst.GetOriginCfgID(TimeCycleConst.NewSeaAreaTimeCfgID(2, 4));
+            int second = TimeCycleConst.GetOriginCfgID(TimeCycleConst.NewSeaAreaTimeCfgID(5, 4));
+
+            Assert.Equal(firstOpening + Hour, TimeCycleConst.GetActivityEndTime(first, firstOpening));
+            Assert.Equal(secondOpening + Hour, TimeCycleConst.GetActivityEndTime(second, secondOpening));
         }
     }
 }
